A card's stats entry that has just been created carries no creation time. Its creation date is empty and its millisecond timestamp is 0, so anything using the entry before it is loaded again sees a card dating from 1970. Loading an entry whose creation date is empty fails outright.

A newly saved entry should have a sensible creation date and a matching timestamp at once. Loading an entry without a creation date should succeed and leave the timestamp at 0. The database must remain the only writer of the stored creation time, and entries that have one must load as they do today.

The entity holds its creation time in two forms: created, mapped to a database column, and timestamp, a transient millisecond value derived from it. The only code that fills timestamp is the PostLoad callback, and it does so by calling GetTimeInMillis on created. That works for a row read from the database with its creation time in place. It does nothing for an entity that has just been built and saved, because saving is not loading.

The column mapping explains the other half. It is marked insertable=false and updatable=false, so the insert never mentions it and the database fills it in. Nothing in the mapping asks for that value to be read back afterwards. So when FindOrCreate builds a new entity and returns the result of Save, the row in the table probably has a creation time while the object in memory has a null created and a timestamp of 0.

This matters because the object does not vanish after creation. The stats consumer and the card upgrade message both go through FindOrCreate, and the card stats message reads through Find. If a lookup happens in the same persistence context as the creation, JPA hands back the instance it already manages and does not run PostLoad again. The reader then gets the zero, which as a millisecond timestamp means the start of 1970.

There is a second failure with the same cause. PostLoad dereferences created unconditionally. If an entry reaches that callback with no creation time, because the row lacks one or because an entity cache kept the state from before the database filled it in, the load itself throws. Whether such a cache is enabled still has to be checked, but the counters on that entry are perfectly usable either way, and a missing date is a poor reason to lose them.

My fix is a PrePersist callback that gives a new entity a creation time from the application clock and derives timestamp from it. PrePersist suits this better than PostPersist because the insert may be delayed until the flush, and PostPersist would wait with it. FindOrCreate returns straight after saving, so the values need to be there by then. The attribute comes from javax.persistence, which already supplies PostLoad here.

The tempting alternative is to set the fields in the constructor or in FindOrCreate, just before Save. The existing comment there warns that Save may return a different instance from the one just built. If Save merges, created is copied to the managed instance because it is mapped, but timestamp is transient and is not. The caller would get a date with a zero timestamp beside it. The callback runs on the instance that is actually persisted, which avoids that whichever way Save works, provided it goes through the normal JPA persist or merge path; that is probably so, and worth confirming.

I also consider refreshing from the database after each creation. It would give the exact stored value, but it costs another round trip and forces the insert out early, and I would need an operation on dao that I have no evidence for. Making the column insertable is worse: it moves authority for the stored time from the database to the application. With the mapping unchanged, the value I put in created never reaches the table.

The price is that the in-memory value is provisional. The application clock and the database clock can differ a little, and the column may store less precision, so a fresh entry may show a slightly different time once it is loaded again. For a card's creation date that is far better than zero, but the comments on both fields should say so, since the present one claims that timestamp is set only by PostLoad and stays 0 in memory. That claim stays true only for an entity that has never been saved.

Take a card with no stats row and an application clock at 1700000000000. Under the present lines FindOrCreate returns an entity with created null and timestamp 0. Under the new ones created holds that instant and timestamp is 1700000000000. Now take a row whose stored creation time is 1600000000000: the present PostLoad gives timestamp 1600000000000, and the new one gives exactly the same, because a loaded creation time is converted by the same call.

For a load where created is null, the present callback throws a null reference error. The new one leaves created null and sets timestamp to 0. I deliberately do not invent a current time there: an old row with no date is not a row created now, and showing it as brand new would be misleading. Zero keeps its meaning of unknown. Setting it explicitly also matters when a managed entity is refreshed, since a timestamp from an earlier state would otherwise survive next to an empty date.

Both callbacks share one small private method that derives timestamp from created, so the two forms agree whenever either callback has run. The persist callback fills created only when it is null, so a date already present on the entity is respected. I give it a name describing its work rather than calling it PrePersist, which lowers the risk of hiding a callback of that name in the base entity. The callback does not touch the counters, and the signatures of FindOrCreate and Save stay as they are, so existing calls compile unchanged.

A test should create stats for an unused card id and check, before any reload, that created is set, that timestamp equals its milliseconds, and that the value lies between clock readings taken before and after the call. It should then clear the persistence context, find the row again and check that timestamp matches the database's own value, which pins down that the provisional time is never stored. A last case should load a row with an empty creation time and expect a timestamp of 0 with no exception.

@@ -1,8 +1,10 @@
 /*
  * Stores per-card game statistics keyed by card id. Counters are nullable, and each increment
  * method first turns a null into zero. FindOrCreate returns the existing row or saves a new empty
- * one. Delete and DeleteAll quietly ignore ids with no row. After a load, PostLoad turns the
- * database-set creation time into the transient millisecond timestamp.
+ * one. Delete and DeleteAll quietly ignore ids with no row. The stored creation time is always the
+ * database's own. A newly saved entity carries the application's time in its place until the row
+ * is loaded again. The transient millisecond timestamp is derived from the creation time, both on
+ * the first save and after a load.
  */
 using System.Collections.Generic;
 using java.util;
@@ -35,12 +37,17 @@
         public long? destroyed;
 
         /// <summary>
-        /// Only the database sets this column; inserts and updates never write it.
+        /// Only the database sets this column; inserts and updates never write it. The database's
+        /// value is not read back after an insert, so StampCreated fills this field with the
+        /// application's time, which may differ slightly from the stored one. The next load
+        /// replaces it with the stored value.
         /// </summary>
         [Column("created", insertable=false, updatable=false)] 
         public Calendar created;
         /// <summary>
-        /// Set only by PostLoad; for an entity made in memory it stays 0.
+        /// The creation time in milliseconds, set by StampCreated on the first save and by PostLoad
+        /// after a load. It is 0 for an entity that was never saved, and for a loaded row that has
+        /// no creation time.
         /// </summary>
         [Transient]
         public long timestamp;
@@ -56,7 +63,8 @@
             if (stat != null)
                 return stat;
             stat = new CardStatEntity(cardId);
-            // Returns what dao.Save gives back, not necessarily the instance just built.
+            // Returns what dao.Save gives back, not necessarily the instance just built. The
+            // returned one is the instance that StampCreated has given a creation time.
             return stat.Save();
         }
 
@@ -82,9 +90,36 @@
             this.cardId = cardId;
         }
 
+        /// <summary>
+        /// Runs on the instance being persisted, before its row is inserted. It must be a callback
+        /// and not a step before Save: a merge would not copy the transient timestamp.
+        /// </summary>
+        [PrePersist]
+        protected void StampCreated()
+        {
+            // Never written to the table, see the column mapping of created.
+            if (this.created == null)
+                this.created = Calendar.GetInstance();
+            UpdateTimestamp();
+        }
+
         [PostLoad]
         protected void PostLoad()
         {
+            UpdateTimestamp();
+        }
+
+        /// <summary>
+        /// Brings timestamp in line with created.
+        /// </summary>
+        private void UpdateTimestamp()
+        {
+            // A row without a creation time is not a new row, so it gets 0 and not the current time.
+            if (this.created == null)
+            {
+                this.timestamp = 0L;
+                return;
+            }
             this.timestamp = this.created.GetTimeInMillis();
         }
 
@@ -93,6 +128,10 @@
             return cardId;
         }
 
+        /// <summary>
+        /// Saves this entity and returns the saved instance, which may be another object. After a
+        /// first save, rely on the returned instance for the creation time.
+        /// </summary>
         public CardStatEntity Save()
         {
             return dao.Save(this);
